A level section whose count works out to zero or less still becomes a goal. It takes one of the three goal slots, so a real goal further down the priority order can be turned away. A zero among the normal candy counts also uses up a candy type. Goals with nothing to collect should not be part of the level: they should be absent from CollectPieces, take no slot and no candy type, and leave their public record null, just like a goal that does not fit. Levels whose counts are all positive must load as they do today.

Only the number of pieces already in the list decides whether another is accepted. AddPieceToCollectPieces compares CollectPieces.Count with MAX_COLLECT_TYPE and never looks at the count the piece itself carries. A piece asking for zero candies is therefore as good as one asking for ten, and with only three slots, every slot spent on nothing is one that a later goal cannot have.

The normal candy loop has the same blind spot one step earlier. For each entry it draws a random index, records the type and count, and removes the type from the working copy, whatever the count is. A zero entry therefore burns a candy type as well as a slot later. Padding a list of counts with zeros is an easy thing for level data to do, and nothing here rejects it.

Take normal counts of [10, 0, 0] and a cream total of 8. Today the three normal pieces fill the list with 10, 0 and 0, cream is refused, and Cream ends up null, so the player never sees the one other goal the level asks for. With the new rule the loop records only the 10, cream takes the second slot, and CollectPieces holds 10 and 8 with Cream still set.

The type draw has a harsher case. With four candy types and counts of [5, 0, 0, 0, 6], the first four passes empty the working list, so the fifth indexes into an empty list and throws. Skipping the zeros before the draw leaves two draws from four types, and the level loads with 5 and 6. The documented limit then applies to the positive counts only, so that comment has to say so.

I want the main rule in AddPieceToCollectPieces, because each kind of goal is offered through it and a false return already means the goal is not in play. Checking each section as it is parsed would repeat the same condition, and it would be easy to miss totals that are sums: a cream total is zero only when both the spawn number and the tiles on the board contribute nothing. The normal loop still needs its own check, since by the time a piece is offered the candy type is already gone.

The test is for zero or less rather than exactly zero, because a negative count asks for nothing either. In the loop I convert the count before drawing, so a skipped entry makes no random draw; positive entries keep their order and their one draw each. The ids and counts are still added together, so the two lists stay parallel. If every count is zero the list ends up empty, which is an honest account of such a level, though how the board treats having no goals still has to be checked.

The visible effect for callers is that a public record such as Cookie is null when its count is zero, even if it carries spawn settings. The board code reads model.Cookie.SpawnNum and model.Cream.SpawnRate, and since those records can already be null when the slots run out, it probably guards those reads; that is worth confirming. The opening comment promises that the public fields hold only goals in play, and this makes the promise true for empty goals too. The comments on the refusal rule need to mention the second reason for refusal.

Tests should pin the [10, 0, 0] plus cream case, checking both the pieces and that Cream is not null, and a zero cream total followed by a cookie goal, where Cream is null and the cookie gets the slot. A third should load more counts than there are candy types with only a few of them positive. The existing expectation for a level with counts 5, 6 and 4 should hold unchanged, because all three are positive and still fill the slots.

@@ -3,9 +3,10 @@
  * those goals the level will use. The constructor first builds an integer grid from "tiles" and
  * then passes each optional section to its own parser; the cream and jamjar parsers count special
  * tiles on that grid and add them to their totals. SetupCollect runs last and turns the parsed
- * records into CollectPiece entries in a fixed order, with a cap of three. A record that does not
- * fit is set back to null, so the public fields hold only goals that are in play. CandyParam is a
- * small holder for a candy's id, column, row and power.
+ * records into CollectPiece entries in a fixed order, with a cap of three. A goal whose count is
+ * zero or less takes no slot. A record that is refused is set back to null, so the public fields
+ * hold only goals that are in play. CandyParam is a small holder for a candy's id, column, row and
+ * power.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
     /// <summary>
     /// Assigns a different random candy type to each count in "CollectNum". For example, with types
     /// {1,2,3,4} and counts [10,15], the first draw might take 3 and remove it, so the second draw
-    /// comes from {1,2,4}. The number of counts must not exceed the number of candy types.
+    /// comes from {1,2,4}. Counts of zero or less are skipped and use up no type, so [10,0,15] gives
+    /// the same two goals. The number of positive counts must not exceed the number of candy types.
     /// </summary>
     private void GetNormalCollect(Dictionary<string, object> collect)
     {
@@ -192,9 +194,16 @@
             var typeList = new List<int>(GameModel.Instance.candyTypeList);
             for (int i = 0; i < normals.Count; i++)
             {
+                int count = Convert.ToInt16(normals[i]);
+                // Skipped before the draw, so an empty goal does not take a type from a real one.
+                if (count <= 0)
+                {
+                    continue;
+                }
+
                 randIndex = UnityEngine.Random.Range(0, typeList.Count);
                 Normal.CollectID.Add(typeList[randIndex]);
-                Normal.CollectNum.Add(Convert.ToInt16(normals[i]));
+                Normal.CollectNum.Add(count);
                 typeList.RemoveAt(randIndex);
             }
         }
@@ -359,8 +368,10 @@
     /// <summary>
     /// The order of the blocks sets priority: normal candies, then cream, cupcake, cookie, jamjar
     /// and cat. For example, two normal goals plus cream and cookie sections give cream the third
-    /// slot, while cookie is refused and Cookie becomes null. Normal pieces that are refused are
-    /// dropped without clearing any field.
+    /// slot, while cookie is refused and Cookie becomes null. A goal with nothing to collect is
+    /// refused in the same way and leaves its slot to the next one: if the cream total in that
+    /// example is 0, Cream becomes null and cookie gets the third slot. Normal pieces that are
+    /// refused are dropped without clearing any field.
     /// </summary>
     private void SetupCollect()
     {
@@ -429,11 +440,17 @@
     }
 
     /// <summary>
-    /// Recreates the list if it is null. Returns false, without adding, once three pieces are
-    /// already present.
+    /// Returns false, without adding, when the piece's count is zero or less, or once three pieces
+    /// are already present. Otherwise adds the piece, recreating the list first if it is null.
     /// </summary>
     private bool AddPieceToCollectPieces(CollectPiece piece)
     {
+        // A goal with nothing to collect must not keep a real goal out of the level.
+        if (piece.CollectNum <= 0)
+        {
+            return false;
+        }
+
         if (CollectPieces == null)
         {
             CollectPieces = new List<CollectPiece>();
